A User can be loaded, edited and saved, but once its properties are changed in memory there is no way to undo those changes or to pick up what is currently stored. Today the only options are to throw the object away and construct a new one by ID, or to save. Callers also cannot ask whether a user is still unsaved, or whether its name, password or description differ from what was loaded. Users should be able to re-read a saved user from the database, discard unsaved edits, and check whether it is new or modified before deciding to save.

Right now a User keeps two copies of its data. One is the private fields behind Name, Password, Description and ID. The other is the cached DataRow in _valueCache, which is either the row it was loaded from or the row it was inserted into. The public surface only moves data one way, from the fields into the row through CopyTo and then into the database through Save or SaveWithTrans. Nothing goes back the other way once construction is over, and nothing tells a caller how the two copies relate.

That gap matters. Suppose a caller loads alice by ID, sets Name to "bob" in an edit screen and then cancels. The object still says "bob", and the only way back is to build a fresh User from the database. Similarly, _isNullInstance decides whether the next save inserts or updates, but it is private, so a caller holding a User cannot tell whether it was ever stored. I want four things: a way to ask whether the user is new, a way to ask whether its editable values differ from the cached row, a way to restore them from that row, and a way to re-read the record from the database.

For re-reading, the code already has the right query. Initialize(int) calls UserDB.Instance.GetEntityData with the ID as a string, throws ArgumentNullException on an empty result, and caches the first row. It reads _connectionInfo, though, and a reload should be able to take its own connection info just as Save and Delete do. So I move the query into a static LoadRow(connectionInfo, FID) that returns the row. Initialize(int) then becomes a call to LoadRow with _connectionInfo, followed by Initialize(row). Loading by ID behaves exactly as before, with the same query, the same exception for a missing record and the same first-row choice.

I add Reload in two forms. Reload(connectionInfo) refuses to run on a user that has never been inserted and throws InvalidOperationException, because there is no key to read. Otherwise it calls LoadRow with the current ID, just as DoDelete deletes by the current ID, then replaces _valueCache and re-runs Initialize(DataRow). The parameterless Reload passes _connectionInfo. For a user built by ID that is the info it was loaded with. For one built from a row or inserted it is null, which is also what User(int) hands to UserDB. That widens what _connectionInfo is read for, so its comment has to say the parameterless Reload uses it too.

A failed reload should leave the object alone. Because LoadRow throws before _valueCache or any field is assigned, a missing record raises ArgumentNullException and the user keeps both its cached row and its pending edits. I considered setting _connectionInfo inside Reload(connectionInfo) so that the existing Initialize(int) could be reused unchanged. But that would quietly change what a later parameterless Reload talks to, so the small extraction is cleaner.

One consequence of Reload needs stating. A user wrapped around a caller-supplied row, perhaps one living in a shared table, gets a row from a fresh table after reloading. DoUpdate saves _valueCache.Table, so later updates go through that new table rather than the one the caller handed in. This matches a user loaded by ID, which already owns a one-row table from GetEntityData, so I think it is the right behaviour. I note it in the doc comment.

Revert is the in-memory counterpart. It restores Name, Password and Description from _valueCache with DbUtils.GetStringValue, the same way Initialize(DataRow) reads them. It throws InvalidOperationException on a new user, since there is nothing to go back to. I deliberately leave ID alone. After an insert, CopyTo has written FID from whatever ID held before the key existed, typically 0. ID is then set from CurrentKeyValue, but nothing writes the generated key back into the cached row, so that row's FID is probably stale. Re-reading FID there would turn a freshly inserted user's ID back into 0, and the next Delete would target the wrong record.

IsNew simply exposes _isNullInstance as read-only. It is true for new User() until the first insert, and false for users loaded by ID or from a row. IsModified is always true for a new user, because its first save always writes. Otherwise it compares the three editable fields with the cached row. The same staleness of FID after an insert is why ID is left out of that comparison. Counting it would make every freshly inserted user look modified.

The comparisons need care. For Name and Description I use a small helper, SameText, that treats null and the empty string alike. Setting Name to null and saving writes DBNull through DbUtils.GetNullValue, and I do not want to guess whether GetStringValue turns that back into null or "". Without the helper, such a user might report itself modified straight after saving. For Password I keep the exact inequality that CopyTo uses to decide whether to hash. That way the Password part of IsModified is true precisely when the next save would hash and replace the stored password. A looser test could claim "unchanged" while Save still rewrites FPassword.

Here is an example with a loaded user. The row has FName "alice" and FPassword holding a hash H. Under the present lines, setting Name to "bob" leaves the object saying "bob" with no way back short of `new User(info, id)`. Under the new lines IsModified is true, Revert brings Name back to "alice" and Password stays H, and IsModified is then false. If Password is set to "abc" instead, IsModified is true, because "abc" differs from H. That matches CopyTo, which would store MD5Encrypt("abc").

Now a new user. `new User()` with Name "carol" has IsNew true and IsModified true, and Revert or Reload throws InvalidOperationException. After Save(info), DoInsert clears _isNullInstance and caches the inserted row, whose FPassword and the Password property both hold the hash. So IsNew turns false and IsModified turns false. A later Reload(info) reads the record keyed by the generated ID.

None of this touches the save, delete, exist, check or lookup paths. The usages I know of, such as constructing users, calling Save, SaveWithTrans, Delete, Check, GetIDByName and Exist, and UserCollection adding `new User(FID)`, compile and behave as today. The file header describes how a user moves between row and database, so I extend it with a sentence on Reload and Revert.

Tests should pin down several things. Revert after editing a loaded user restores all three fields. IsModified flips on a name change and back after Revert. A freshly inserted user reports neither new nor modified, and its ID is still the generated key after Revert. Reload on a new user throws InvalidOperationException. Reload after another instance updates and saves the same record picks up the stored name. Reload after the record is deleted throws ArgumentNullException and leaves the local fields as they were.

@@ -5,7 +5,9 @@
  * FPassword, FDescription and FID into fields. The _isNullInstance flag is set only by the
  * parameterless constructor and cleared after an insert, and it decides whether Save and
  * SaveWithTrans insert or update. CopyTo writes the fields back into a row, hashing the password
- * only when it differs from the cached row's value.
+ * only when it differs from the cached row's value. Reload re-reads the record keyed by ID and
+ * replaces the cached row; Revert restores the editable fields from the cached row; IsNew and
+ * IsModified report whether the user is unsaved or differs from that row.
  */
 using System;
 using System.Data;
@@ -32,8 +34,8 @@
         /// </summary>
         private bool _isNullInstance;
         /// <summary>
-        /// Read only when loading by ID; saves and deletes take their connection info as an
-        /// argument instead.
+        /// Read when loading by ID and by the parameterless Reload; saves and deletes take their
+        /// connection info as an argument instead.
         /// </summary>
         private BIConnectionInfo _connectionInfo;
         private string _name;
@@ -85,13 +87,22 @@
         /// </summary>
         private void Initialize(int FID)
 		{
-            DataTable dataTable = UserDB.Instance.GetEntityData(_connectionInfo, FID.ToString());
+            _valueCache = LoadRow(_connectionInfo, FID);
+            Initialize(_valueCache);
+        }
+
+        /// <summary>
+        /// Queries UserDB for the record with this ID and returns its first row; an empty result
+        /// raises ArgumentNullException before any state of the caller is touched.
+        /// </summary>
+        private static DataRow LoadRow(BIConnectionInfo connectionInfo, int FID)
+        {
+            DataTable dataTable = UserDB.Instance.GetEntityData(connectionInfo, FID.ToString());
             if (dataTable.Rows.Count == 0)
             {
                 throw new ArgumentNullException();
             }
-            _valueCache = dataTable.Rows[0];
-            Initialize(_valueCache);
+            return dataTable.Rows[0];
         }
 
         /// <summary>
@@ -143,6 +154,33 @@
         }
 
         /// <summary>
+        /// True until the user has been inserted; a user loaded by ID or from a row is never new.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return _isNullInstance; }
+        }
+
+        /// <summary>
+        /// True for a new user, otherwise when Name, Password or Description differ from the
+        /// cached row. Password uses the same test CopyTo uses to decide whether to hash it;
+        /// ID is not compared.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (_isNullInstance || _valueCache == null)
+                {
+                    return true;
+                }
+                return !SameText(Name, _valueCache["FName"])
+                    || Password != DbUtils.GetStringValue(_valueCache["FPassword"])
+                    || !SameText(Description, _valueCache["FDescription"]);
+            }
+        }
+
+        /// <summary>
         /// 保存用户信息，对于整型的在插入的时候将会自动生成内码
         /// </summary>
         public void Save()
@@ -233,6 +271,49 @@
             RunInTransactionWithConnInfoDelegate doRun = new RunInTransactionWithConnInfoDelegate(DoDelete);
             runInTransaction.Run(doRun, connectionInfo);
             runInTransaction.Dispose();
+        }
+
+        /// <summary>
+        /// 从数据库重新读取ID指定的记录, using the connection info the user was loaded with
+        /// </summary>
+        public void Reload()
+        {
+            Reload(_connectionInfo);
+        }
+
+        /// <summary>
+        /// 从数据库重新读取ID指定的记录
+        /// </summary>
+        /// <remarks>
+        /// Unsaved changes are discarded. The record is read into a new table, so later updates
+        /// save that table rather than the one a supplied row came from. If no record comes back,
+        /// ArgumentNullException is thrown and the user is left as it was.
+        /// </remarks>
+        /// <param name="connectionInfo"></param>
+        public void Reload(BIConnectionInfo connectionInfo)
+        {
+            if (_isNullInstance)
+            {
+                throw new InvalidOperationException("The user has not been saved yet.");
+            }
+            DataRow row = LoadRow(connectionInfo, ID);
+            _valueCache = row;
+            Initialize(_valueCache);
+        }
+
+        /// <summary>
+        /// Discards unsaved changes to Name, Password and Description by restoring them from the
+        /// cached row; ID is kept as it is.
+        /// </summary>
+        public void Revert()
+        {
+            if (_isNullInstance || _valueCache == null)
+            {
+                throw new InvalidOperationException("The user has not been saved yet.");
+            }
+            _name = DbUtils.GetStringValue(_valueCache["FName"]);
+            _password = DbUtils.GetStringValue(_valueCache["FPassword"]);
+            _description = DbUtils.GetStringValue(_valueCache["FDescription"]);
         }
 
         /// <summary>
@@ -343,6 +424,19 @@
         }
 
         /// <summary>
+        /// Compares a field with a stored column value, treating null and empty text as equal.
+        /// </summary>
+        private static bool SameText(string value, object stored)
+        {
+            string storedText = DbUtils.GetStringValue(stored);
+            if (value == null || value.Length == 0)
+            {
+                return storedText == null || storedText.Length == 0;
+            }
+            return value == storedText;
+        }
+
+        /// <summary>
         /// 复制到DataRow对象中
         /// </summary>
         /// <param name="row"></param>
